The example host accepts or misreports many malformed command lines. A missing argument, as in "circle 0,0" or "arc 0,0 1,1", ends in "Index was outside the bounds of the array." A point such as "1,2,3,4" quietly loses its fourth number. "units 2" or "units meters,millimeters" sets a unit that was never named. Numbers like "NaN" and a radius of zero or less are let through. A curve the document refuses is still reported as "Added object N" with a number that "list" never shows.

Each of these should give a clear message and change nothing, so scripted sessions can be trusted.

The host reads a command line, splits it on spaces and hands the words after the first to a switch. Each drawing case indexes straight into `args` and parses the words it finds with `ParsePoint` and `ParseNumber`. Nothing checks that enough words were given or that the parsed values make sense. Main's loop catches whatever is thrown and prints its message, so the host never crashes. But the message the user sees is usually the runtime's index error, which tells nothing about what was wrong with the line. Some inputs do not throw at all, and produce something the user did not ask for.

Take "circle 0,0". `ParsePoint(args[0])` succeeds and then `args[1]` is read from a one-element array. The loop prints "Error: Index was outside the bounds of the array." The same happens for "arc" with fewer than three points and for "units" with no name. For "extrude 5" the profile list is empty and `profile[0]` throws an argument-out-of-range error instead. I want each case to check its minimum argument count before reading anything. A short line should then report how the command is written, for example "Error: Usage: circle centre radius". A small private helper that takes the array, the minimum count and a usage text is the plain way to do that. The check then reads the same in every case, and throwing an `ArgumentException` keeps the reporting in Main, where all other errors already go.

The minimums follow from each command's meaning. A polyline needs two points. An arc needs three; the comment says further arguments are ignored, and I keep that, so only the minimum is enforced. A circle needs a centre and a radius. "units" needs a name. For "extrude", the first argument is the height and the profile needs at least three points to enclose an area. With one or two points the closed profile runs back over itself. Whatever `Extrusion.Create` then does, probably returning null, would surface as "The profile must be planar.", and that message is misleading for a profile that is merely too short. So "extrude" requires four arguments in all, and I extend its comment to say so.

`ParsePoint` has two gaps. A single number throws when `v[1]` is read, which again gives the bare index error. More than three numbers are silently cut to three, so "polyline 1,2,3,4 5,6" draws from (1,2,3) as if the 4 had never been typed. Both should be refused with a `FormatException` that names the offending word: "A point needs two or three coordinates: 1,2,3,4". A missing z still becomes 0, so "1,2" keeps giving (1,2,0), and the comment stays true once it mentions the refusal.

`ParseNumber` uses `double.Parse` with the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". None of these is a usable coordinate, radius or height. A point with a NaN coordinate would reach the document and later print as nonsense in "list". Checking `double.IsNaN` and `double.IsInfinity` after parsing and throwing a `FormatException` with the text closes this for every caller at once. That is why the check lives in `ParseNumber` and not in each case.

The circle radius is the one value with an obvious range of its own. A zero or negative radius describes no circle, and passing it on just hands an invalid curve to the document. I read the radius into a local, throw "The radius must be positive: ..." when it is not greater than zero, and otherwise build the circle exactly as before. I leave the extrusion height alone. A negative height plausibly extrudes downward, and I do not want to refuse something that may be meaningful.

The "units" case has a subtler problem. `Enum.Parse` with `ignoreCase` accepts more than names. A numeric string such as "2" parses to `(UnitSystem)2`, whether or not that was meant, and a number outside the defined range gives a value with no name at all. A comma-separated list such as "meters,millimeters" is accepted too, and becomes the bitwise OR of the two members, a unit nobody asked for. The comment claims "an unknown name throws", but these inputs never throw. I match the argument against `Enum.GetNames(typeof(UnitSystem))` with an ordinal, case-insensitive comparison. If nothing matches I throw "Unknown unit system: ..."; otherwise I parse the exact member name found. Case is still ignored, as before. The message for an unknown name changes from the runtime's "Requested value ... was not found." to the new wording. Callers only ever see it after Main's "Error: " prefix, so nothing else depends on it.

`Added` has a quieter flaw. It prints how many objects come before the one with the given id by taking objects while their id differs. If the document refuses an object, the id is probably `Guid.Empty`, as it is in Rhino. Then no object matches, `TakeWhile` runs through the whole table, and the host prints "Added object N", where N is the current object count. That index is one past the last entry "list" prints. A degenerate arc through three collinear points is a likely way to reach this. I check for an empty id first, print "The object could not be added." and return without the redraw, since nothing changed. The existing comment about matching "list" stays true for real additions, and a short comment explains the early return.

I considered wrapping each case in its own try/catch to turn index errors into friendlier text. That would duplicate Main's handling and still leave the silent cases, the cut coordinates, the numeric units and NaN, untouched. Checking up front fixes both kinds with one mechanism that throws. It also keeps every refusal before the document is touched, so a bad line never leaves a half-built object behind.

Order matters in a few places. In "circle" the argument count is checked before `ParsePoint(args[0])`, so "circle" alone gives the usage and not a parse error. In "extrude" the count is checked before the profile is built. A line like "extrude 5 0,0 1" therefore fails with the usage, before `ParsePoint` could give the coordinate message. In "units" the count check comes first, so a bare "units" says how it is written.

The other messages and results stay as they are. "Units: ..." is printed as before, "The profile must be planar." still covers a non-planar profile, and well-formed lines draw exactly what they drew. The only behaviour a valid script could notice is the refusal of points with more than three numbers, of non-finite numbers, of radii that are not positive and of unit names that are not member names. All were bugs, not features.

A test should pin the messages for the short forms: "circle 0,0" gives "Error: Usage: circle centre radius", and "extrude 5 0,0 10,0" gives the extrude usage. It should show that "units 2" and "units meters,millimeters" print "Error: Unknown unit system: ..." and leave the unit unchanged, while "units METERS" still prints "Units: Meters". It should also cover "polyline 1,2,3,4 5,6", "circle 0,0 NaN" and "circle 0,0 -1", each giving an error and no new object in "list".

Two more tests round it off. One should add an arc through three collinear points and check that the host prints the refusal, not a number, if the document rejects it. The other should run a normal session of polylines, arcs, circles and extrusions and confirm the numbering from "Added object" still matches "list".

@@ -53,21 +53,29 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "polyline":
+                    RequireArgs(args, 2, "polyline x,y[,z] x,y[,z] ...");
                     Added(doc, doc.Objects.AddCurve(new PolylineCurve(args.Select(ParsePoint)), null));
                     break;
                 case "arc":
                     // Only the first three arguments are read as points; any further ones are
                     // ignored.
+                    RequireArgs(args, 3, "arc start mid end");
                     Added(doc, doc.Objects.AddCurve(new ArcCurve(new Arc(ParsePoint(args[0]), ParsePoint(args[1]), ParsePoint(args[2]))), null));
                     break;
                 case "circle":
-                    Added(doc, doc.Objects.AddCurve(new ArcCurve(new Circle(ParsePoint(args[0]), ParseNumber(args[1]))), null));
+                    RequireArgs(args, 2, "circle centre radius");
+                    var centre = ParsePoint(args[0]);
+                    var radius = ParseNumber(args[1]);
+                    if (radius <= 0) throw new ArgumentException("The radius must be positive: " + args[1]);
+                    Added(doc, doc.Objects.AddCurve(new ArcCurve(new Circle(centre, radius)), null));
                     break;
                 case "extrude":
                     // The first argument is the height and the rest are profile points; the first
                     // point is appended again to close the profile, since Extrusion.Create needs a
                     // closed curve. For example, "extrude 5 0,0 10,0 10,10" extrudes the triangle
-                    // 0,0 to 10,0 to 10,10 and back to 0,0 by 5, capped.
+                    // 0,0 to 10,0 to 10,10 and back to 0,0 by 5, capped. A profile needs at least
+                    // three points to enclose an area, so shorter lines are refused with the usage.
+                    RequireArgs(args, 4, "extrude height x,y[,z] x,y[,z] x,y[,z] ...");
                     var profile = args.Skip(1).Select(ParsePoint).ToList();
                     profile.Add(profile[0]);
                     var extrusion = Extrusion.Create(new PolylineCurve(profile), ParseNumber(args[0]), true);
@@ -75,9 +83,13 @@
                     else Added(doc, doc.Objects.AddExtrusion(extrusion));
                     break;
                 case "units":
-                    // The name is matched ignoring case; an unknown name throws and is reported by
-                    // Main.
-                    doc.ModelUnitSystem = (UnitSystem)Enum.Parse(typeof(UnitSystem), args[0], true);
+                    // The name is matched ignoring case against the member names of UnitSystem
+                    // only, so numbers and comma-separated lists are refused; an unknown name
+                    // throws and is reported by Main.
+                    RequireArgs(args, 1, "units name");
+                    var unit = Enum.GetNames(typeof(UnitSystem)).FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+                    if (unit == null) throw new ArgumentException("Unknown unit system: " + args[0]);
+                    doc.ModelUnitSystem = (UnitSystem)Enum.Parse(typeof(UnitSystem), unit);
                     Console.WriteLine("Units: " + doc.ModelUnitSystem);
                     break;
                 case "list":
@@ -97,6 +109,13 @@
 
         private static void Added(RhinoDoc doc, Guid id)
         {
+            // An empty id means the document refused the object; counting would then run past
+            // every object and print a number that "list" never shows.
+            if (id == Guid.Empty)
+            {
+                Console.WriteLine("The object could not be added.");
+                return;
+            }
             // The printed number is how many objects come before the one with this id, which
             // matches the numbering that "list" prints.
             Console.WriteLine("Added object " + doc.Objects.TakeWhile(o => o.Id != id).Count());
@@ -137,14 +156,29 @@
         /// </summary>
         private static string Number(double v) => Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture);
 
-        private static double ParseNumber(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+        private static double ParseNumber(string text)
+        {
+            var value = double.Parse(text, CultureInfo.InvariantCulture);
+            // double.Parse accepts "NaN" and "Infinity", which no coordinate, radius or height can
+            // use.
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new FormatException("Not a finite number: " + text);
+            return value;
+        }
 
         private static Point3d ParsePoint(string text)
         {
             var v = text.Split(',').Select(ParseNumber).ToArray();
-            // A missing z is taken as 0, so "1,2" gives (1,2,0); a single number throws when v[1]
-            // is read.
+            // A missing z is taken as 0, so "1,2" gives (1,2,0); a single number or more than three
+            // are refused instead of being misread or cut short.
+            if (v.Length < 2 || v.Length > 3) throw new FormatException("A point needs two or three coordinates: " + text);
             return new Point3d(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        }
+
+        private static void RequireArgs(string[] args, int count, string usage)
+        {
+            // Checked before any argument is read, so a short line reports how the command is
+            // written instead of an index error.
+            if (args.Length < count) throw new ArgumentException("Usage: " + usage);
         }
     }
 }
